The tests for shared rules depend too much on the machine they run on. Only the route file test picks a culture, and it picks just one. The row conversion and amount formatting tests run under whatever culture the machine has, so on a US machine a rule that wrongly follows the current culture can still pass.

We want those three areas checked under both a US and a German culture, with each culture reported as its own case. The machine's culture must be back in place afterwards, even when a case fails. No existing check may be lost.

The rules here turn text into values and values into text, and in .NET both directions quietly take the current culture unless told otherwise. Today only the route file test does anything about that: it saves the culture, switches to de-DE, and restores the old one in a finally block. The row and amount tests are plain facts that never set a culture, so what they prove depends on where they run.

The amount test shows the gap best. Suppose the formatting of US dollars lost its explicit culture in one branch, say the one behind keepPrecision. On an en-US machine 1.125 would still come out as "$1.125" and the assertion would pass. With the current culture set to de-DE the same mistake would give something like "1,125 €" and the assertion would fail. The test name promises the currency's culture, but on a US machine the dollar assertions cannot tell that apart from the machine's own.

Rows have a milder version of the same question. DateIncurred arrives as a string and is parsed into a DateTime, and the sample value is written year first. en-US puts the month before the day and de-DE the day before the month, so a day and month that are both at most twelve make a useful sample: 2026-03-10 has to be 10 March in both. Nothing in the test pins that down at present, because only one culture is ever in play, and nobody chose it.

The route test has the opposite hole. It runs under de-DE only, although its name says the file reads the same. If the entity parsed with the current culture, "12.5" under de-DE would become 125, since the dot is a group separator there, and the test would catch it. If someone instead tied the parsing to a culture with a decimal comma, the failure would appear under de-DE as well, so the existing case is a strong one. Running en-US next to it makes the comparison in the name real and costs one attribute line.

I make the culture a parameter of these three tests and turn them into theories with en-US and de-DE as inline data. The alternative is a loop over cultures inside each fact, but then the first failure hides the other culture and the report does not say which one broke. With a theory each culture is a separate case with its name in the output, which is exactly what I want to read when one fails.

Restoring the culture needs one shared place. Copying the try/finally into two more tests would indent their bodies and repeat the same bookkeeping three times. xUnit builds a fresh instance of the test class for every case and disposes it afterwards, so a field initialised from CultureInfo.CurrentCulture holds the value from before the case, and Dispose puts it back. That also runs when an assertion throws, so the guarantee the finally block gives is kept, and the route test loses its nesting.

Tests in the class that do not switch culture go through the same Dispose, which for them just assigns the value that is already there. The class becomes IDisposable, and System is already imported for that. System.Globalization becomes an import so that CultureInfo can be written without its full namespace; the route test spells it out at the moment.

While the route test is open I also assert the second marker. The input holds two pairs separated by a pipe, but only index 0 is checked, so a reader that stopped after the first pair would pass. The second pair should come back as (43.6534, -79.3841), provided GetMarkerList keeps the order of the file, which is probably so given that index 0 already matches the first pair.

All the existing expected values stay as they are, for both cultures. That is the point: 1234.5 in USD is "$1,234.50" whether the phone is American or German. I have not established that every formatting path already behaves that way under de-DE, so this still has to be checked by running the cases. If one fails, the helper is wrong and not the expectation, because the test's name already states the rule.

I stop at two cultures. en-US and de-DE differ in decimal separator, group separator, currency symbol and the order of day and month, which covers what these inputs exercise. The comment at the top of the file describes the route file as read under a comma-decimal culture; that would now be only half true, so it has to say which tests run under both cultures. The test names stay the same, so anyone filtering by method name still finds them.

@@ -1,12 +1,13 @@
 /*
  * Tests the shared helpers directly, with no phone or server involved. A DataTable is turned into
  * entities by matching column names to properties. Amounts are rounded and formatted by currency,
- * e-mail strings are checked, distances are measured and converted, a route file is read under a
- * comma-decimal culture, and fields are copied between two entities. Each test builds its own
- * input inline.
+ * e-mail strings are checked, distances are measured and converted, a route file is read, and
+ * fields are copied between two entities. Each test builds its own input inline. The row, amount
+ * and route file tests run once under en-US and once under de-DE.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SharedCode;
 using SharedCode.Entity;
 using Xunit;
@@ -18,11 +19,20 @@
     /// entities, amounts are rounded and shown by currency, e-mail addresses are checked before
     /// sign-in, and trip distances are measured.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
-        [Fact]
-        public void Rows_BecomeEntitiesByColumnName()
+        // xUnit builds a new instance for each case, so this is the culture from before the case.
+        readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Rows_BecomeEntitiesByColumnName(string culture)
         {
+            // Written year first, 2026-03-10 is 10 March whether the culture puts the month first
+            // (en-US) or the day first (de-DE).
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
             // The columns differ in type: ID is an int column read into a long property,
             // DateIncurred is a string parsed into a DateTime, and NotAProperty matches no
             // property, so the conversion must skip it rather than fail.
@@ -60,15 +70,21 @@
             return t;
         }
 
-        [Fact]
-        public void Amounts_RoundAwayFromZeroAndShowInTheCurrencysCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Amounts_RoundAwayFromZeroAndShowInTheCurrencysCulture(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
             // 2.345 lies exactly halfway. Rounding away from zero gives 2.35, where banker's
             // rounding would give 2.34; likewise 2.5 at zero places gives 3, not 2.
             Assert.Equal(2.35m, Currency.Round(2.345m, 2));
             Assert.Equal(-2.35m, Currency.Round(-2.345m, 2));
             Assert.Equal(3m, Currency.Round(2.5m, 0));
 
+            // The currency decides the format, not the current culture: dollars keep the decimal
+            // point under de-DE, and euros keep the decimal comma under en-US.
             Assert.Equal("$1,234.50", Currency.GetCurrencyString(1234.5m, "USD"));
             Assert.Equal("$1,234.50 USD", Currency.GetCurrencyString(1234.5m, "USD", showCurrencyCode: true));
             Assert.Equal("$1.125", Currency.GetCurrencyString(1.125m, "USD", keepPrecision: true));
@@ -107,26 +123,20 @@
             Assert.Equal(3.698, 5952.0.Meter2LocaleDistance("mi"), 3);
         }
 
-        [Fact]
-        public void RouteFile_WrittenWithDecimalPoints_ReadsTheSameUnderACommaCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void RouteFile_WrittenWithDecimalPoints_ReadsTheSameUnderACommaCulture(string culture)
         {
-            // The culture is saved here so the finally block can restore it for whatever runs next
-            // on this thread.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                // Under a culture with a comma as decimal separator, "12.5" would not parse as
-                // 12.5 with that culture, so these asserts show the entity reads numbers with a
-                // fixed decimal point. Markers are pipe-separated latitude,longitude pairs.
-                var route = new RouteFileEntity(new[] { "[Route]", "distance=12.5", "markers=43.6453,-79.3806|43.6534,-79.3841" });
-                Assert.Equal(12.5, route.Distance);
-                Assert.Equal((43.6453, -79.3806), route.GetMarkerList()[0]);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            // Under de-DE, with a comma as decimal separator, "12.5" would not parse as 12.5 with
+            // that culture, so these asserts show the entity reads numbers with a fixed decimal
+            // point. Markers are pipe-separated latitude,longitude pairs.
+            var route = new RouteFileEntity(new[] { "[Route]", "distance=12.5", "markers=43.6453,-79.3806|43.6534,-79.3841" });
+            Assert.Equal(12.5, route.Distance);
+            Assert.Equal((43.6453, -79.3806), route.GetMarkerList()[0]);
+            Assert.Equal((43.6534, -79.3841), route.GetMarkerList()[1]);
         }
 
         [Fact]
@@ -144,5 +154,13 @@
             Tools.UpdateItemFromItem(loaded, dated, true);
             Assert.Equal(new DateTime(2025, 4, 1), dated.DateIncurred);
         }
+
+        /// <summary>
+        /// Restores the culture a case may have switched, for whatever runs next on this thread.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = cultureBefore;
+        }
     }
 }
